Running a notebook from a clean state over the admin gRPC service takes two calls today: one to reset the session and another to execute. A client can forget the first, and another call can slip in between. Let a caller ask for a fresh session on Execute itself by sending the request metadata `notebook-fresh-session: true`. If the reset fails, nothing should run. When the session was reset, the reply should carry the trailer `notebook-session-reset: true`, even if the run then fails. A value that is not a boolean should be rejected as an invalid argument. Calls without the metadata must behave as they do now.

Execute is a pure pass-through today. It hands the caller's user, the whole request and the cancellation token to `notebooks.ExecuteAsync` and returns that task. The reset method at the end of the class is just as thin: it awaits `notebooks.ResetAsync` with `request.Id` and replies with an empty acknowledgement. Nothing connects the two, so a clean run means two round trips that the client has to order and check itself. If a script skips the first call or ignores its failure, the run probably picks up variables left over from earlier work, and the output gives no hint of that.

Both building blocks are already here, so the adapter can combine them without asking anything new of `NotebookAdministration`. When the caller opts in, Execute awaits `ResetAsync` with the same three arguments that the reset method uses, and only then awaits `ExecuteAsync`. The user is the same in both calls, so whatever permission checks the administration service applies to a reset also apply to this one. A caller who may execute but may not reset should therefore get the reset's error and no run.

The next question is how the caller opts in. A new field on `NotebookRequest` would be the most visible way, but that message belongs to the published V1 contract, and changing it means regenerating every client that wants to set the field. Call metadata is made for per-call options like this one, and `ServerCallContext` already exposes it through `RequestHeaders`. Always resetting before a run is not an option, because people who work through a notebook step by step probably depend on state surviving between executions. The key is `notebook-fresh-session`, in lower case as gRPC metadata keys are.

Metadata has one weakness: a server that does not know a key ignores it silently. A client that sends `notebook-fresh-session: true` to an older server would get an ordinary run and believe it was clean. For that reason Execute confirms the reset with a `notebook-session-reset` trailer set to `true`. I prefer a trailer to a response header because trailers are sent at the end of the call, together with the status. If the reset succeeds and `ExecuteAsync` then throws, the old session is already gone, and the caller should learn that along with the error. The trailer is added only after `ResetAsync` has completed, so it never claims a reset that did not happen.

Parsing should be strict about anything that is present. A missing entry means false, which keeps the current behaviour. `bool.TryParse` accepts `true` and `false` in any casing, and everything else becomes an `RpcException` with `StatusCode.InvalidArgument` that names the key. Treating `yes` or `1` as false would bring back the very problem this feature removes, namely a run that the caller wrongly takes for clean. The check comes before both service calls, so a bad value neither resets nor executes anything.

Take a request for one notebook sent with `notebook-fresh-session: true`. Under the present lines the entry is never read by this method: `ExecuteAsync` is called once and no trailer is set here. Under the new lines `ResetAsync` runs first with `request.Id`, the trailer is set to `true`, and then `ExecuteAsync` runs. With the value `yes`, the present lines still execute the notebook, while the new ones fail the call with InvalidArgument and the message "Metadata 'notebook-fresh-session' must be 'true' or 'false'." With no entry, or with `false`, both versions make the single `ExecuteAsync` call with the same arguments.

Some limits remain. The reset and the run are still two operations on the administration service, so a concurrent call on the same session could in theory land between them. The window becomes much smaller than a client round trip, but it does not close. A cancellation after the reset also leaves the session cleared without a run. The reset goes by `request.Id`, so it still has to be checked that `ExecuteAsync` picks its notebook by Id as well, and the doc comment on Execute says which field the reset uses.

Execute becomes an async method, but its signature as an override does not change. The registry refers to the class only as `Registration<AdminNotebookGrpcService>()`, and the constructor is untouched, so nothing there has to follow. The comment at the top of the file describes plain forwarding, so it needs a sentence about this one call that can do more.

Tests should pin down the order of calls: with `true`, the reset comes before the execution and the trailer is present. A reset that throws must leave `ExecuteAsync` uncalled and the trailer absent, while a run that throws after a good reset must keep the trailer. A missing entry and `false` must cause no reset. `yes` must give InvalidArgument with neither service method called.

@@ -2,7 +2,8 @@
  * Exposes notebook administration over gRPC. Each call is forwarded to the notebook administration
  * service with the caller's identity from the HTTP request and the call's cancellation token. Some
  * calls pass the whole request and others only its Id or Name. Calls whose backing method returns
- * nothing reply with an empty acknowledgement after that method completes.
+ * nothing reply with an empty acknowledgement after that method completes. Execute can also reset the
+ * notebook's session before it runs, when the caller asks for that in the request metadata.
  */
 using Daldevel.PowerShellUniversal.Admin.V1;
 using Grpc.Core;
@@ -14,6 +15,12 @@
 internal sealed class AdminNotebookGrpcService(NotebookAdministration notebooks) :
     NotebookService.NotebookServiceBase
 {
+    /// <summary>Request metadata key that asks Execute to start from a fresh session.</summary>
+    private const string FreshSessionHeader = "notebook-fresh-session";
+
+    /// <summary>Response trailer key that confirms that Execute has reset the session.</summary>
+    private const string SessionResetTrailer = "notebook-session-reset";
+
     /// <summary>
     /// The request is not forwarded, so the options depend only on the user.
     /// </summary>
@@ -60,10 +67,26 @@
         ServerCallContext context) =>
         notebooks.PreviewAsync(context.GetHttpContext().User, request, context.CancellationToken);
 
-    public override Task<NotebookOutput> Execute(
+    /// <summary>
+    /// With the request metadata <c>notebook-fresh-session: true</c>, the session is first reset by
+    /// the request's Id, just as ResetSession does. Otherwise the request is only forwarded.
+    /// </summary>
+    public override async Task<NotebookOutput> Execute(
         NotebookRequest request,
-        ServerCallContext context) =>
-        notebooks.ExecuteAsync(context.GetHttpContext().User, request, context.CancellationToken);
+        ServerCallContext context)
+    {
+        if (WantsFreshSession(context))
+        {
+            // Awaited before the run, so a failed reset surfaces as an error and nothing executes.
+            await notebooks.ResetAsync(context.GetHttpContext().User, request.Id, context.CancellationToken);
+
+            // A trailer is sent with the final status, so the caller learns that the old session is
+            // gone even when the run itself fails.
+            context.ResponseTrailers.Add(SessionResetTrailer, "true");
+        }
+
+        return await notebooks.ExecuteAsync(context.GetHttpContext().User, request, context.CancellationToken);
+    }
 
     public override Task<JobRunOptions> GetRunOptions(
         NotebookRequest request,
@@ -79,4 +102,23 @@
         await notebooks.ResetAsync(context.GetHttpContext().User, request.Id, context.CancellationToken);
         return new NotebookAcknowledgement();
     }
+
+    /// <summary>
+    /// A missing entry keeps the session. A value that is not a boolean is rejected, so that a
+    /// caller never mistakes an ordinary run for a clean one.
+    /// </summary>
+    private static bool WantsFreshSession(ServerCallContext context)
+    {
+        var value = context.RequestHeaders.GetValue(FreshSessionHeader);
+        if (value is null)
+        {
+            return false;
+        }
+
+        return bool.TryParse(value, out var fresh)
+            ? fresh
+            : throw new RpcException(new Status(
+                StatusCode.InvalidArgument,
+                $"Metadata '{FreshSessionHeader}' must be 'true' or 'false'."));
+    }
 }
